The download proxy is harder to follow than it should be. The constructor interleaves argument checks with field assignments, then opens the transfer group and negotiates parallel transfers inline, and its closing brace is indented with tabs instead of spaces. DownloadAsync builds and configures the transfer in the same body that runs it, and StatusCode spreads one choice over two returns. Please restructure the class so that validation, group setup, building the transfer and running it each read as one step. Observable behaviour must stay exactly the same: argument errors, the debug warning, status and stream results.

Today the constructor checks `transferGroup`, then `uri`, assigns `_uri`, checks `file`, assigns `_file`, and only then opens the group with `BackgroundTransferGroup.CreateGroup` and tries to switch its `TransferBehavior` to `Parallel` inside a try/catch that writes a warning to debug output. The constructor's closing brace is indented with tabs while the rest of the file uses spaces. Nothing here is wrong, but the method mixes three concerns, and the group negotiation is the bulkiest of them.

The group negotiation does not depend on the instance at all. It takes a name and yields a configured group. That makes it a natural private static helper, which I will call `OpenParallelGroup(string name)`. It creates the group, keeps the existing guard that only assigns `Parallel` when the behaviour differs, swallows the exception with the same debug message, and returns the group. The explanatory comment that now sits in the constructor moves onto the helper as its summary. That way the remark about "each proxy opens the group by name" stays true and sits next to the code it describes.

With the helper in place, the constructor becomes three guards followed by three assignments. The guards keep their order: `transferGroup`, then `uri`, then `file`. So a caller passing ("music", someUri, null) still gets `ArgumentNullException` with parameter name "file". A caller passing an empty group name still gets it with "transferGroup" before anything else is looked at. The only difference is that `_uri` is no longer assigned before the `file` check. That assignment is unobservable, because the constructor throws and the object is never handed out. The group is still opened only after all three arguments pass, as today, so a bad argument never creates a group.

I considered dropping the `Parallel != TransferBehavior` comparison and assigning unconditionally, since that would be shorter. I leave it alone. Writing the property when it already has the wanted value may itself be the operation that throws on some devices, and that would turn a silent no-op into a debug warning. The refactor should not change which runs print the warning.

DownloadAsync does two things. It builds a `BackgroundDownloader` bound to `_transferGroup`, creates the `DownloadOperation` for `_uri` and `_file`, and copies `CostPolicy` and `Priority` onto it. Then it starts the transfer with the token and progress reporter and stores the response information. I pull the first half into a private instance method, `CreateDownload()`, that returns the configured operation. DownloadAsync then reads as: create, start, record. Its existing comment about the token, the progress reporter and `ConfigureAwait(false)` stays with the await it describes. The file header promises that CostPolicy and Priority are copied onto the transfer when DownloadAsync runs, and that stays true because the helper is only called from there.

One subtlety: `_download` is now assigned after the policies are copied rather than before. If setting `CostPolicy` or `Priority` on a fresh operation ever threw, the old code would leave `_download` pointing at the half-configured operation. The new code leaves it at its previous value. The exception itself propagates unchanged either way. Calling `GetResultStreamAt` after a failed DownloadAsync was never supported, so I accept this. The helper returning a value is cleaner than having it write the field.

An alternative would be to build the downloader once in the constructor and keep it as a field. I reject that because it changes when the downloader is created and shares it across calls, and that is a behavioural change rather than a simplification.

StatusCode currently has an early return for a null `_responseInformation` and a second return with the cast. The same choice reads more directly as a single conditional expression: `NotDefined` when the information is null, otherwise the numeric status cast to `HttpStatusCodeExtended`. I keep the "If download not started it will be null" comment above it, since it still explains the null case. Before any download, both forms return `NotDefined`. After a completed download whose response status is 404, both return the value cast from 404.

As an example of DownloadAsync, set `CostPolicy` to `Always` and `Priority` to `High` before the call. Under the present lines the operation is created and then gets `Always` and `High` before `StartAsync`. Under the new lines `CreateDownload` creates it, applies `Always` and `High`, and returns it, and `StartAsync` runs on that same object. If neither property is set, both versions copy the enum defaults.

Nothing outside the class needs to change. The factory still calls `new DownloadOperationProxy(transferGroup, uri, file)` with the same signature. The public members `CostPolicy`, `Priority`, `StatusCode`, `GetResultStreamAt` and `DownloadAsync` keep their names and signatures. Both new methods are private.

A test should pin down the constructor's argument errors and their order: empty group name, then null uri, then null file, each with the right parameter name. For a fresh proxy, `StatusCode` should be `NotDefined`. A test against a real group should check that the group ends up with `Parallel` behaviour, and that a proxy whose group is already parallel constructs without touching the property. For DownloadAsync, the properties set beforehand should be the ones seen on the created operation.

@@ -31,28 +31,35 @@
             if (uri == null)
                 throw new ArgumentNullException("uri");
 
-            _uri = uri;
-
             if (file == null)
                 throw new ArgumentNullException("file");
 
+            _uri = uri;
             _file = file;
+            _transferGroup = OpenParallelGroup(transferGroup);
+        }
 
-            // Each proxy opens the group by name and asks for parallel transfers; if that request
-            // throws, it is only reported to debug output.
-            _transferGroup = BackgroundTransferGroup.CreateGroup(transferGroup);
+        /// <summary>
+        /// Each proxy opens the group by name and asks for parallel transfers; if that request
+        /// throws, it is only reported to debug output and the group is returned as it is.
+        /// </summary>
+        private static BackgroundTransferGroup OpenParallelGroup(string name)
+        {
+            var group = BackgroundTransferGroup.CreateGroup(name);
             try
             {
-                if (BackgroundTransferBehavior.Parallel != _transferGroup.TransferBehavior)
+                if (BackgroundTransferBehavior.Parallel != group.TransferBehavior)
                 {
-                    _transferGroup.TransferBehavior = BackgroundTransferBehavior.Parallel;
+                    group.TransferBehavior = BackgroundTransferBehavior.Parallel;
                 }
             }
             catch (Exception)
             {
                 System.Diagnostics.Debug.WriteLine("WARNING: Windows.Networking.BackgroundTransfer.MaxConcurrentHttpConnectionsPerServer has not been set to a sufficiently high value.");
             }
-		}
+
+            return group;
+        }
 
         public BackgroundTransferCostPolicy CostPolicy { get; set; }
         public BackgroundTransferPriority Priority { get; set; }
@@ -66,10 +73,9 @@
             get
             {
                 // If download not started it will be null
-                if (_responseInformation == null)
-                    return HttpStatusCodeExtended.NotDefined;
-
-                return (HttpStatusCodeExtended)_responseInformation.StatusCode;
+                return _responseInformation == null
+                    ? HttpStatusCodeExtended.NotDefined
+                    : (HttpStatusCodeExtended)_responseInformation.StatusCode;
             }
         }
 
@@ -83,11 +89,7 @@
 
         public async Task DownloadAsync(CancellationToken token, IProgress<DownloadOperation> progress)
         {
-            var backgroundDownloader = new BackgroundDownloader { TransferGroup = _transferGroup };
-
-            _download = backgroundDownloader.CreateDownload(_uri, _file);
-            _download.CostPolicy = CostPolicy;
-            _download.Priority = Priority;
+            _download = CreateDownload();
 
             // The token cancels the transfer and the progress reporter receives the operation
             // itself; ConfigureAwait(false) means the response information may be stored on a
@@ -95,5 +97,18 @@
             await _download.StartAsync().AsTask(token, progress).ConfigureAwait(false);
             _responseInformation = _download.GetResponseInformation();
         }
+
+        /// <summary>
+        /// Creates the transfer in this proxy's group and copies CostPolicy and Priority onto it.
+        /// </summary>
+        private DownloadOperation CreateDownload()
+        {
+            var backgroundDownloader = new BackgroundDownloader { TransferGroup = _transferGroup };
+
+            var download = backgroundDownloader.CreateDownload(_uri, _file);
+            download.CostPolicy = CostPolicy;
+            download.Priority = Priority;
+            return download;
+        }
     }
 }
